When a livestock settlement is adjusted to zero, the authorization service receives the credit adjustment before our own records are un-hidden. If one of those updates fails, our side rolls back but the adjustment stays accepted at the service, and the two no longer agree.

Un-hide the records first and contact the service only once that has worked. The adjustment should also set up the service connection itself, including notices and the same test/production rule as the prior check, instead of relying on an earlier call. Message texts and the voucher save must stay as they are.

AjustarLiquidacionACero opens a transaction, looks up the voucher code and sends the credit adjustment to the service, through the Avicola variant or the ordinary one. Only then does it set OCULTA to 'False' on the entry, its details and its movements. The comment above those updates states the order as deliberate: they run after the service has accepted, and if one fails the transaction is rolled back.

That rollback covers only half of what has happened. The database forgets its three updates, but the service is an outside system and keeps the adjustment it has accepted. The user gets a message such as "No se ha podido actualizar el detalle del asiento", the settlement stays hidden locally, and a credit adjustment exists outside that our records do not show. Trying again would send a second request for a settlement that has already been adjusted, and the service would probably refuse it.

The updates are the reversible part and the service call is the irreversible part, so the cure is to swap them. Grabar already follows this idea: the comment over its TieneCAE block gives the testing rule, and the request for a CAE or CAEA sits there after the rest of the save. I want the adjustment to follow the same principle, with the three updates first and the send after them.

Take an ordinary settlement where the update on the details table fails. Under the present lines the sequence is send accepted, entry updated, details failed, exception, rollback, and the service holds an orphan adjustment. Under the new lines the sequence is entry updated, details failed, exception, rollback, and the service has not been contacted for the adjustment at all. The caller receives the same text in both cases, but now the failure is clean and the operation can be retried.

The opposite failure also has to work. If the updates succeed and WSLSP_SendAjusteDeCredito returns false, the method throws "No se ha podido obtener el CAE del ajuste" as it does now. At that point the three updates are pending inside the open transaction, so the rollback hides the records again. Today nothing has been written when that exception is thrown, so the final state in the database is the same.

The send cannot go any later than just before the log text is built. That text includes Cab.NROCAI_, which the service call probably fills in, so building it earlier could record an empty or old authorization number. A small window remains, because the log write and whatever closes the transaction still run after the service has accepted. I accept that, since closing it fully would need some form of reconciliation with the service, and that is a much larger job than this one.

The second weakness is in the setup. ValidoAjusteACero assigns CCon, attaches the notice and error handlers, chooses Modo and sets Servicio to wslsp before it asks anything. AjustarLiquidacionACero checks that CAEHelper is not null and then goes straight to GetCodCompro. It therefore works with whatever state the helper happens to have, which is right only if the check ran earlier on the same object and nothing reconfigured the helper in between.

A concrete case is a database named GANADO_DISTRIB with no debugger attached. If the adjustment is called on a fresh object, the present lines never choose a mode or a service, so the helper's own defaults apply. With the new lines the mode is Testing, ConDebug is true and Servicio is wslsp before the code lookup. When the check has already run on that object, the same values are simply assigned again, because both paths use the same rule.

That rule differs from the one in Grabar, and I keep the difference. Grabar selects testing when the database name contains "_DESARROLLO", while the settlement check looks for "DISTRIB". Merging them would change which environment existing databases talk to. It does mean that a name with "_DESARROLLO" but not "DISTRIB" goes to production for the adjustment even if Grabar has just left the helper in testing. The settlement check already decides it that way today, and whether the two rules should meet is a separate decision.

Copying the setup a third time would be the quickest way to fix the adjustment, but the five wiring lines and the mode branch already exist twice. I prefer one private routine, PrepararCAEHelper, which takes the testing decision as an argument, so each caller keeps its own rule. A second one, PrepararCAELiquidacion, applies the "DISTRIB" rule, sets the service and returns whether testing was chosen. ValidoAjusteACero needs that result to add its "TEST!!" line to tex.

Another option is for the adjustment to call ValidoAjusteACero itself. I reject it because that method also queries the service and collects text for the user, so it would add remote calls and a new way to fail in the middle of the adjustment. The adjustment needs only the setup, and the null check with its "CAE Helper is NULL" text has to stay ahead of that setup so the error remains the same.

Some effects are visible to callers. Service notices raised during an adjustment now reach HayErrorFiscal even when no check came first. If both an update and the service would fail, the update's message is now the one reported. Detaching each handler before attaching it keeps repeated calls from delivering a notice twice. In Grabar the assignments and their order are unchanged, and ConDebug is still left alone in production mode.

Two assumptions still have to be checked. The send should not depend on the records being hidden when it runs, and it should not open or close a transaction of its own; it already runs inside this one, so the second is probably safe. I also want to confirm that assigning CCon, Modo or Servicio again does not discard something the earlier check stored in the helper for the send. These look like plain properties, but the helper's code has to confirm it.

A test with a fake helper and a database that can be made to fail should pin the order. With the details update failing, neither send method is called and the returned text is the details message. With the send returning false, the records stay hidden after the rollback. A third case calls the adjustment on a fresh object with a "DISTRIB" database name and expects Testing and wslsp at the moment of sending. A fourth runs the check and then the adjustment and expects a single notice for each event raised.

@@ -481,20 +481,7 @@
 					// or when the database name contains "_DESARROLLO".
 					if (TieneCAE)
 					{
-						CAEHelper.CCon = this;
-						CAEHelper.HayAviso -= new ICAE.HayAvisoEventHandler(HayErrorFiscal);
-						CAEHelper.HayAviso += new ICAE.HayAvisoEventHandler(HayErrorFiscal);
-						CAEHelper.HayError -= new ICAE.HayErrorEventHandler(HayErrorFiscal);
-						CAEHelper.HayError += new ICAE.HayErrorEventHandler(HayErrorFiscal);
-						if (System.Diagnostics.Debugger.IsAttached || EN.Base.Contains("_DESARROLLO"))
-						{
-							CAEHelper.Modo = ModosCAE.Testing;
-							CAEHelper.ConDebug = true;
-						}
-						else
-						{
-							CAEHelper.Modo = ModosCAE.Produccion;
-						}
+						PrepararCAEHelper(System.Diagnostics.Debugger.IsAttached || EN.Base.Contains("_DESARROLLO"));
 						if (LlevaCAEA)
 						{
 							if (!CAEHelper.SolicitarCAEA())
@@ -561,6 +548,42 @@
 
 
 		/// <summary>
+		/// Points the authorization helper at this voucher, attaches its notices and errors to
+		/// HayErrorFiscal and selects the testing or production environment.
+		/// </summary>
+		private void PrepararCAEHelper(bool esTesting)
+		{
+			CAEHelper.CCon = this;
+			// Removing each handler before adding it keeps repeated calls from attaching it twice.
+			CAEHelper.HayAviso -= new ICAE.HayAvisoEventHandler(HayErrorFiscal);
+			CAEHelper.HayAviso += new ICAE.HayAvisoEventHandler(HayErrorFiscal);
+			CAEHelper.HayError -= new ICAE.HayErrorEventHandler(HayErrorFiscal);
+			CAEHelper.HayError += new ICAE.HayErrorEventHandler(HayErrorFiscal);
+			if (esTesting)
+			{
+				CAEHelper.Modo = ModosCAE.Testing;
+				CAEHelper.ConDebug = true;
+			}
+			else
+			{
+				CAEHelper.Modo = ModosCAE.Produccion;
+			}
+		}
+
+		/// <summary>
+		/// Prepares the authorization helper for the livestock-settlement service. Here testing
+		/// mode is selected by a debugger or by "DISTRIB" in the database name, unlike in Grabar.
+		/// It returns true when testing mode was selected.
+		/// </summary>
+		private bool PrepararCAELiquidacion()
+		{
+			var esTesting = System.Diagnostics.Debugger.IsAttached || EN.Base.Contains("DISTRIB");
+			PrepararCAEHelper(esTesting);
+			CAEHelper.Servicio = ServiciosCAE.wslsp;
+			return esTesting;
+		}
+
+		/// <summary>
 		/// Asks the livestock-settlement service whether this settlement can be adjusted to zero,
 		/// collecting messages in tex. It returns false when the voucher code is unmapped, when the
 		/// service reply starts with "_", or when the adjustment check fails.
@@ -569,25 +592,12 @@
         {
 			try
 			{
-				CAEHelper.CCon = this;
-				CAEHelper.HayAviso -= new ICAE.HayAvisoEventHandler(HayErrorFiscal);
-				CAEHelper.HayAviso += new ICAE.HayAvisoEventHandler(HayErrorFiscal);
-				CAEHelper.HayError -= new ICAE.HayErrorEventHandler(HayErrorFiscal);
-				CAEHelper.HayError += new ICAE.HayErrorEventHandler(HayErrorFiscal);
+				var esTesting = PrepararCAELiquidacion();
 				tex = "";
-				// Here testing mode is selected by a debugger or by "DISTRIB" in the database
-				// name.
-				if (System.Diagnostics.Debugger.IsAttached || EN.Base.Contains("DISTRIB"))
-				{
-					CAEHelper.Modo = ModosCAE.Testing;
-					CAEHelper.ConDebug = true;
+				if (esTesting)
+				{
 					tex += "\r\nTEST!!\r\n";
 				}
-				else
-				{
-					CAEHelper.Modo = ModosCAE.Produccion;
-				}
-				CAEHelper.Servicio = ServiciosCAE.wslsp;
 				var CodigoComp = CAEHelper.GetCodCompro(Codigo, Letra).ToString();
 				if (String.IsNullOrEmpty(CodigoComp))
 				{
@@ -632,9 +642,11 @@
         }
 
 		/// <summary>
-		/// Sends the credit adjustment to the service, then clears OCULTA on the entry, its details
-		/// and its movements for Cab.ASIENT_. It returns an empty string on success and the error
-		/// text otherwise.
+		/// Clears OCULTA on the entry, its details and its movements for Cab.ASIENT_, then sends
+		/// the credit adjustment to the service. The service goes last because an accepted
+		/// adjustment cannot be rolled back. The helper is prepared here, so a previous call to
+		/// ValidoAjusteACero is not needed for its setup. It returns an empty string on success
+		/// and the error text otherwise.
 		/// </summary>
 		public String AjustarLiquidacionACero()
 		{
@@ -646,27 +658,16 @@
 				{
 					throw new Exception("CAE Helper is NULL");
 				}
+				// The same service and environment that ValidoAjusteACero uses, set before the
+				// voucher code is looked up.
+				PrepararCAELiquidacion();
 				var CodigoComp = CAEHelper.GetCodCompro(Codigo, Letra).ToString();
 				if (String.IsNullOrEmpty(CodigoComp))
 				{
 					throw new Exception("No se encontro ese el comprobante" + Codigo + "." + Letra + ".");
 				}
-				if (CodigoComp == "61" || EsLiquidacionDePOLLO)
-				{
-					if (!CAEHelper.WSLSP_SendAjusteDeCreditoAvicola())
-					{
-						throw new Exception("No se ha podido obtener el CAE del ajuste");
-					}
-				}
-				else
-				{
-					if (!CAEHelper.WSLSP_SendAjusteDeCredito())
-					{
-						throw new Exception("No se ha podido obtener el CAE del ajuste");
-					}
-				}
-				// The database updates run only after the service accepted the adjustment; if an
-				// update fails, the transaction is rolled back.
+				// The database updates run before the service is contacted; if an update fails, the
+				// transaction is rolled back and no adjustment has been sent.
 				string sQry = "UPDATE " + TABLAS.ASIENTOS + " SET OCULTA='False' WHERE NUMERO=$P_ASIENT_ ";
 				EN.DB.AddParameter("P_ASIENT_", Cab.ASIENT_);
 				if (!EN.DB.Execute(sQry))
@@ -685,6 +686,23 @@
                 {
                     throw new Exception("No se ha podido actualizar el comprobante");
                 }
+
+				// If the service refuses the adjustment, the throw rolls back the updates above.
+				// The log comes after it because its text includes Cab.NROCAI_.
+				if (CodigoComp == "61" || EsLiquidacionDePOLLO)
+				{
+					if (!CAEHelper.WSLSP_SendAjusteDeCreditoAvicola())
+					{
+						throw new Exception("No se ha podido obtener el CAE del ajuste");
+					}
+				}
+				else
+				{
+					if (!CAEHelper.WSLSP_SendAjusteDeCredito())
+					{
+						throw new Exception("No se ha podido obtener el CAE del ajuste");
+					}
+				}
 
                 var log = "Ajuste a cero: " + Cab.COMPRO_ + " " + Com.LABEL_ + " " + NroComMostrar + " " + Cab.TITULA_ + " " + Cab.OBSERV_ + " Monto:" + Cab.TOTAL_.ToString() + " CAI/CAE:" + Cab.NROCAI_;
 				EN.GrabarLog(UseCase, log, Cab.ASIENT_);
